The room allotment tests leave two gaps around a bed that another desk takes. The refusal test says the other desk's stay overlaps the chosen one, but the chosen stay ends at hour 0 today and the other starts at 8, so a real overlap is never tried. And only a refused edit is checked: a screen that turned down every edit would pass. Please cover an add that truly overlaps, keeping the present case, and edits that should be kept because they end before the next stay or because that stay is on the neighbouring bed.

The screen's checks against other stays on a bed are the part of allotment where a wrong comparison does harm: either two patients get one bed, or a desk is refused a bed that is free. The present tests touch both checks, one for an add and one for an edit, but each from a single angle, and one of them describes itself wrongly.

Take the add first. The chosen stay for PB runs from yesterday at 10 to today at 0, because choose writes 0 into nudToTime with no way to ask for anything else. The clashing row runs from today at 8 to tomorrow at 8. Those two spans leave eight hours between them, yet the comment above the insert says they overlap. The test does expect a refusal, so the screen evidently refuses the bed even when the stay is clear of the other one, and that is worth keeping as it is.

What is missing is the plain case the comment believes it covers. If the add check were ever reworked to compare the spans properly, the hour 0 case might rightly change its outcome, and there would then be nothing to say that a true overlap must still be refused. An end at 12 today gives that overlap: the chosen stay covers 8 to 12, which the other desk already holds.

The edit has the opposite gap. The present test moves PA's end from 0 to 12 past a stay that starts at 8 and expects the message and an unchanged toTime of 0. That is a sound check of refusal, but it has no counterpart. A handler that refused whenever any later stay exists, without looking at its hour or its bed, would pass it just as well.

So I want two kept edits. In the first, the next stay is on the same bed and starts at 8, and the edit ends at 6. In the second, the next stay is on bed 2 of the room while PA lies in bed 1, and the edit ends at 12, which would be past the start if the beds were confused. One turns on the hour comparison, the other on the restriction to the bed.

To reach these cases choose needs a variable end hour. I make it a trailing optional parameter, toTime, defaulting to 0. The retail sales tests also call choose with five arguments, and they go on compiling and getting a stay that ends at 0. An overload would do the same job with more text, and setting nudToTime after choose in the test itself would scatter knowledge of the field names that the helper exists to hold.

The refusal test then becomes a theory over the end hours 0 and 12. With 0 it does exactly what it does today: PB's stay ends at 0, the row from 8 is written, the add is refused with a message starting "Room/Bed 2-1 alloted upto ". With 12 the same steps run on overlapping spans, and I expect the same message and still no bed row for PB. The comment has to change too, since it is false for the first case and true only for the second.

The row written for the other desk is spelled out in full in two tests, and the new one would make a third copy. I move it into a helper that takes the room and the bed. The present SQL picks the bed by room number 2 alone, which is enough only because the tests treat that room as having a single bed. In room 1 the same filter would occupy both beds at once and spoil the neighbouring bed case, so the helper also filters on bedNo.

Editing and vacating share their opening: search the patient, set the current cell of g1, call g1_CellClick with the same row. vacate has those steps inline and the edit test repeats them by hand. I put them in pick, let vacate call it, and give the edit its own small helper that sets the end hour and calls btAdd_Click with btnEdit as sender. The order of calls is the same as before in both places, so neither existing flow behaves differently.

For the kept edits the assertions need care. I do not know from these tests what an accepted edit says, though it is probably the same short confirmation as an add, so I do not pin its text. I assert that the refusal wording is absent, and that the stored toTime is the hour asked for. For the inputs "1" and 6 that means "6" in place of the 0 stored by the add; for "2" and 12 it means "12". Absence of a message alone would be weak, since an edit that silently did nothing would satisfy it, so the stored hour carries the weight.

I also compare the patient's stays with "1-1:N:N" after the edit. That catches an edit that leaves a second bed row behind, or one that frees the bed. It is what a single unvacated stay on an occupied bed reads as, and changing only the end hour should not alter it. The toTime query is now wanted in two tests, so it goes into a helper that returns the scalar's string, and the refused edit still expects "0" from it.

There are cases I leave out on purpose. An edit ending exactly at 8, when the next stay starts at 8, is a question of policy that the present tests do not answer, and I would rather not fix an answer by guessing. I also do not assert the charge for a stay that ends at 12. Yesterday at 10 to today at 12 is 26 hours, and whether that counts as one day or two depends on a rounding rule that still has to be checked elsewhere.

One risk remains: the end hour 12 may lie ahead of the wall clock when the tests run. The existing edit test already enters 12 for today, but it is refused for another reason, so it does not prove that such an hour is accepted when the bed is free. Allotment ahead of time is probably normal here, since the other desk's stay reaches into tomorrow, and if the screen does object, the stored hour will show it at once.

The comment at the top of the tests lists the helpers and the summary of the class lists the cases, so both need a few words to stay true. Nothing else should have to move: the refused edit keeps its room, its hours and its two assertions, and the add keeps its original case beside the new one.

@@ -2,8 +2,9 @@
  * Seeds a block of ward rooms, a doctor and two patients, then drives the room allotment screen
  * through its handlers by reflection inside withScreen. withScreen is given the allotment menu row
  * and a list, and the tests read the messages shown from that list. choose fills the admission and
- * allotment fields, search loads a patient, and vacate picks one of the patient's stays in grid g1
- * and runs the vacate handler. stays reads the patient's bed rows back from the database as one
+ * allotment fields, search loads a patient, and pick loads one of the patient's stays from grid g1.
+ * vacate and edit run their handlers on the stay picked, and allotElsewhere writes another desk's
+ * stay straight to the database. stays reads the patient's bed rows back from the database as one
  * string. The tests compare message counts and those strings with what each sequence of adds,
  * edits and vacates should leave.
  */
@@ -21,7 +22,8 @@
     /// Room allotment (RoomAllotment), opened from its menu row: two patients admitted to the two
     /// beds of a ward room, one moved to a single room after his bed is vacated and the other's bed
     /// vacated; a bed that another desk allots meanwhile is refused; a patient whose photo row holds
-    /// no photo is found; a stay edited past the next stay on its bed is refused; a room vacated beside
+    /// no photo is found; a stay edited past the next stay on its bed is refused and one edited clear
+    /// of it is kept; a room vacated beside
     /// an occupied treatment bed leaves the treatment stay as the admission's default room.
     /// </summary>
     [Collection("Start")]
@@ -88,8 +90,11 @@
             call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
         }
 
-        /// <summary>The patient searched, then ward room and bed chosen from yesterday 10 to today 0 hours.</summary>
-        internal static void choose(Form f, string t, string patientNo, string room, string bed)
+        /// <summary>
+        /// The patient searched, then ward room and bed chosen from yesterday 10 to today at toTime,
+        /// 0 hours unless given.
+        /// </summary>
+        internal static void choose(Form f, string t, string patientNo, string room, string bed, int toTime = 0)
         {
             DateTime today = CModule.systemDate.Date;
             search(f, patientNo);
@@ -112,10 +117,11 @@
             get<DateTimePicker>(f, "dtpFromDate").Value = today.AddDays(-1);
             get<NumericUpDown>(f, "nudFromTime").Value = 10;
             get<DateTimePicker>(f, "dtpToDate").Value = today;
-            get<NumericUpDown>(f, "nudToTime").Value = 0;
-        }
-
-        static void vacate(Form f, string patientNo, int stay)
+            get<NumericUpDown>(f, "nudToTime").Value = toTime;
+        }
+
+        /// <summary>The patient searched and one of the stays loaded from g1.</summary>
+        static void pick(Form f, string patientNo, int stay)
         {
             search(f, patientNo);
             DataGridView g1 = get<DataGridView>(f, "g1");
@@ -123,8 +129,36 @@
             // handler is called with the same row.
             g1.CurrentCell = g1.Rows[stay].Cells[0];
             call(f, "g1_CellClick", g1, new DataGridViewCellEventArgs(0, stay));
+        }
+
+        static void vacate(Form f, string patientNo, int stay)
+        {
+            pick(f, patientNo, stay);
             // The vacate handler acts on the stay that the cell click loaded.
             call(f, "btnVacate_Click", get<Button>(f, "btnVacate"));
+        }
+
+        /// <summary>One of the patient's stays picked and its end hour changed to toTime.</summary>
+        static void edit(Form f, string patientNo, int stay, int toTime)
+        {
+            pick(f, patientNo, stay);
+            get<NumericUpDown>(f, "nudToTime").Value = toTime;
+            // The edit goes through the same btAdd_Click handler, with btnEdit as sender.
+            call(f, "btAdd_Click", get<Button>(f, "btnEdit"));
+        }
+
+        /// <summary>Another desk's stay on the bed, not vacated, from today 8 to tomorrow 8 hours.</summary>
+        static void allotElsewhere(string t, string room, string bed)
+        {
+            DateTime today = CModule.systemDate.Date;
+            value("insert into bedRegister(bedId,ipId,Vacated,fromDate,fromtime,toDate,toTime) select d.bedId,0,'N',@p1,8,@p2,8 from beds d join rooms r on d.roomId=r.roomId join blocks b on r.blockId=b.blockId where b.block=@p0 and r.roomNo=@p3 and d.bedNo=@p4",
+                "BLK " + t, today, today.AddDays(1), room, bed);
+        }
+
+        /// <summary>The stored end hour of a patient who has one stay.</summary>
+        static string endHour(string patientNo)
+        {
+            return scalar("select br.toTime from bedRegister br join ipRegister ir on br.ipId=ir.ipId join patients p on ir.patientId=p.patientId where p.patientNo=@p0", patientNo);
         }
 
         /// <summary>A patient's stays in order: room-bed:vacated:bed's flag, comma separated.</summary>
@@ -186,8 +220,10 @@
             Assert.Equal("Admitted-ICU", scalar("select ps.fstatus from patients p join patientStatus ps on p.statusId=ps.statusId where p.patientNo=@p0", "PA" + t));
         }
 
-        [Fact]
-        public void ABedAllottedMeanwhileByAnotherDeskIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void ABedAllottedMeanwhileByAnotherDeskIsRefused(int toTime)
         {
             Assert.Equal("Y", start.startResult);
             string t = seed();
@@ -196,11 +232,10 @@
             {
                 // The screen is filled before the clashing row is written, so only the add meets
                 // that row.
-                choose(f, t, "PB" + t, "2", null);
-                // A stay on room 2's bed from today at 8 to tomorrow at 8, not vacated, overlaps
-                // the stay chosen for B.
-                value("insert into bedRegister(bedId,ipId,Vacated,fromDate,fromtime,toDate,toTime) select d.bedId,0,'N',@p1,8,@p2,8 from beds d join rooms r on d.roomId=r.roomId join blocks b on r.blockId=b.blockId where b.block=@p0 and r.roomNo='2'",
-                    "BLK " + t, CModule.systemDate.Date, CModule.systemDate.Date.AddDays(1));
+                choose(f, t, "PB" + t, "2", null, toTime);
+                // The other stay starts today at 8. B's stay overlaps it when it ends at 12; when
+                // it ends at 0 it lies before it, and the bed is refused all the same.
+                allotElsewhere(t, "2", "1");
                 call(f, "btAdd_Click", get<Button>(f, "btnAdd"));
                 // The refusal names room-bed 2-1.
                 Assert.Contains(boxes, b => b.StartsWith("Room/Bed 2-1 alloted upto "));
@@ -239,20 +274,38 @@
                 // A occupies room 2 from yesterday at 10 to today at 0.
                 call(f, "btAdd_Click", get<Button>(f, "btnAdd"));
                 // A later stay on the same bed starts today at 8, after A's stay ends.
-                value("insert into bedRegister(bedId,ipId,Vacated,fromDate,fromtime,toDate,toTime) select d.bedId,0,'N',@p1,8,@p2,8 from beds d join rooms r on d.roomId=r.roomId join blocks b on r.blockId=b.blockId where b.block=@p0 and r.roomNo='2'",
-                    "BLK " + t, CModule.systemDate.Date, CModule.systemDate.Date.AddDays(1));
-                search(f, "PA" + t);
-                DataGridView g1 = get<DataGridView>(f, "g1");
-                g1.CurrentCell = g1.Rows[0].Cells[0];
-                call(f, "g1_CellClick", g1, new DataGridViewCellEventArgs(0, 0));
+                allotElsewhere(t, "2", "1");
                 // Moving A's end from hour 0 to 12 would run past the later stay's start at 8.
-                get<NumericUpDown>(f, "nudToTime").Value = 12;
-                // The edit goes through the same btAdd_Click handler, with btnEdit as sender.
-                call(f, "btAdd_Click", get<Button>(f, "btnEdit"));
+                edit(f, "PA" + t, 0, 12);
             });
             Assert.Contains(boxes, b => b.StartsWith("Room/Bed Alloted to another Patient on "));
             // A's toTime is still 0, so the refused edit left the bed row unchanged.
-            Assert.Equal("0", scalar("select br.toTime from bedRegister br join ipRegister ir on br.ipId=ir.ipId join patients p on ir.patientId=p.patientId where p.patientNo=@p0", "PA" + t));
+            Assert.Equal("0", endHour("PA" + t));
+        }
+
+        /// <summary>
+        /// A's stay on bed 1 of room 1 edited while another desk holds a bed of that room from today 8:
+        /// kept when it ends before that stay, and when that stay is on the other bed.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 6)]
+        [InlineData("2", 12)]
+        public void AStayEditedClearOfTheNextStayIsKept(string nextBed, int toTime)
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = seed();
+            List<string> boxes = new List<string>();
+            withScreen(row(), boxes, f =>
+            {
+                choose(f, t, "PA" + t, "1", "1");
+                call(f, "btAdd_Click", get<Button>(f, "btnAdd"));
+                allotElsewhere(t, "1", nextBed);
+                edit(f, "PA" + t, 0, toTime);
+            });
+            Assert.DoesNotContain(boxes, b => b.StartsWith("Room/Bed Alloted to another Patient on "));
+            // The new end hour is stored, on the one bed row that the add made.
+            Assert.Equal(toTime.ToString(), endHour("PA" + t));
+            Assert.Equal("1-1:N:N", stays(t, "PA" + t));
         }
 
         [Fact]
